The coin run tests leave several parts of the scene's behaviour unchecked. The countdown is sampled once near its start and then only after it has run out. Nothing shows that the run is still live in its last second. Nothing shows that touches after the game over do nothing, or that the clock starts moving once Start is clicked. Steering is only ever tried to the right, and the final input check sums the two inputs, so a -1 and a 1 would also pass. The suite should pin each of these down, so that a regression in the countdown, in the game-over shutdown or in the touch controls shows up as a failing case.

Every case in the suite drives the "coins" scene through typed commands. StartCoinRun loads the scene and clicks Start to dismiss the controls screen. The timer case waits 60 frames, reads "0:18" from FormatedTime, then waits 1140 more frames and checks the full game-over state: the "Game Over!" text, playing false, a disabled Car component, a MenuGameOver component, a disabled MenuIngame, no MobileControls and a CrossPromo clone. The coin case, the paused-screen case and the touch case each check one piece of behaviour.

The timer case has a blind spot. Between "0:18" and the end it makes no observation, so a clock that ran out early would still pass. Examples are a clock that ends the game a second too soon, or one that skips a step. The numbers in the present lines give me the anchor I need. After 60 frames the clock reads 0:18, and the run is over after 1200 frames in total. So 60 frames are probably one second of clock. I keep the 1200-frame total and split the long wait into 1020 frames and then 120. At frame 1080 the clock has lost seventeen more seconds from the 0:18 reading, so it should read "0:01". At that point playing must still be true and no MenuGameOver may be attached. The final 120 frames then run the clock out, and every existing game-over assertion stays exactly as it is. I rewrite the comment above the waits so it no longer speaks of "the further 1140 frames".

A second gap is what happens after the game over. The timer case shows the car disabled and the mobile controls removed, but no case touches the screen afterwards. A new case, TouchesAfterTheGameOverLeaveTheCarStill, starts a run, waits 1200 frames and confirms playing is false. It then records the car's position and touches where the left and forward controls used to be. The output of that Do must not contain "sound CoinPickUp", the car must sit exactly where it stopped, playing must stay false, and MobileControls must stay absent. I compare the whole Vector3 with Assert.Equal, because a stopped car should not drift at all.

I considered also asserting that Manager.time stays frozen after the game over. I leave that out. The present lines say nothing about whether the manager clamps the clock or keeps counting below zero, and a case that guesses at it would be pinning down an accident rather than a rule.

The paused-screen case shows that nothing moves while the controls screen is up, and that the Start click restores a time scale of 1 and removes MenuControls. It never checks that the clock actually runs afterwards. A Start handler that set the time scale but left the manager idle would pass. I extend the case with a 60-frame wait after Start, then assert that Manager.time is below the timeLeft it recorded at the beginning and that playing is true. The timeLeft local already exists in that case, so no new state is needed.

For the touch controls, the first check after Left 15 only looks at leftRight.input. A steering touch that also leaked into the throttle would go unnoticed. I add an assertion that upDown.input is 0 at that moment. It follows the pattern the case already uses: the input fields reflect the last frame of the touch, which is why leftRight.input reads 1 right after Right 30.

The end of the touch case is the weakest check in the file. The comment says both inputs are back at zero, but the assertion is Assert.Equal(0, leftRight.input + upDown.input). If the left-right input stuck at -1 and the up-down input stuck at 1, the sum would still be zero and the case would pass. Take two examples. With the inputs at 0 and 0, the present line passes and so do the new lines. With -1 and 1, the present line passes, but the new lines fail on the first of two separate Assert.Equal(0, …) checks. That is the sharpening the comment already promises, and I rewrite the comment to say so.

Steering is only exercised towards the right. The existing case touches Left 15 and then Right 30 before going forward, and it expects x above 0.5. A case that holds left on its own should mirror that. A new case, SteeringLeftSendsTheCarTheOtherWay, touches Left 30 and then Forward 30. It expects the car ahead of the start, with z above 1, and to its left, with x below -0.5. The thresholds are the existing ones with the sign of x flipped. Since the forward touch is the last one, Find<LeftRight>().input should be 0 afterwards, and I check that too. This catches a steering control that only works in one direction, or one that keeps its value once the finger lifts.

I add no new test infrastructure. Every call in the new lines is already used in the file in the same way: Do with one or several commands and its returned text, Find<T>, the Left, Right and Forward touch constants, Car.position, Manager.playing, Manager.time, FormatedTime, GetComponent and GameObject.Find. No new using is needed, because Vector3 and Xunit's Assert.DoesNotContain come from namespaces the file already imports.

No existing assertion is dropped or loosened. The timer case still ends 1200 frames after the Start click with the same game-over checks. The paused-screen case only gains checks after its existing ones. The touch case replaces its sum check with two stricter checks. The header comment is widened to mention the last second of the countdown, the ignored touches after the game over, and the way each touch control steers the car, so that it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Drives the coin run scene through screen touches and checks the countdown, the game-over state,
- * collecting every coin, the paused controls screen, and the value each touch control reports.
+ * Drives the coin run scene through screen touches and checks the countdown up to its last second,
+ * the game-over state and the touches it ignores, collecting every coin, the paused controls screen,
+ * and the value each touch control reports and the way each steers the car.
  * Each run opens on the controls screen, and StartCoinRun dismisses it with the Start click.
  */
 using UnityEngine;
@@ -28,11 +29,16 @@
 	public void TheTimerEndsInGameOver()
 	{
 		StartCoinRun();
-		// Sixty frames in, the clock reads 0:18. The further 1140 frames must run it out, which
-		// stops the car, swaps in the game-over menu and removes the mobile controls.
+		// Sixty frames in, the clock reads 0:18, and 1020 frames later it reads 0:01 with the run
+		// still going. The last 120 frames must run it out, which stops the car, swaps in the
+		// game-over menu and removes the mobile controls.
 		Do("wait 60");
 		Assert.Equal("0:18", Manager.FormatedTime());
-		Do("wait 1140");
+		Do("wait 1020");
+		Assert.Equal("0:01", Manager.FormatedTime());
+		Assert.True(Manager.playing);
+		Assert.Null(Manager.GetComponent<MenuGameOver>());
+		Do("wait 120");
 		Assert.Contains("\"Game Over!\"", output);
 		Assert.False(Manager.playing);
 		Assert.False(Car.GetComponent<Car>().enabled);
@@ -40,6 +46,21 @@
 		Assert.False(Manager.GetComponent<MenuIngame>().enabled);
 		Assert.Null(GameObject.Find("MobileControls"));
 		Assert.NotNull(GameObject.Find("CrossPromo(Clone)"));
+	}
+
+	[Fact]
+	public void TouchesAfterTheGameOverLeaveTheCarStill()
+	{
+		StartCoinRun();
+		Do("wait 1200");
+		Assert.False(Manager.playing);
+		// The controls are gone and the car is disabled, so touching where they stood moves
+		// nothing and picks up no coin.
+		Vector3 stopped = Car.position;
+		Assert.DoesNotContain("sound CoinPickUp", Do(Left + " 30", Forward + " 60"));
+		Assert.Equal(stopped, Car.position);
+		Assert.False(Manager.playing);
+		Assert.Null(GameObject.Find("MobileControls"));
 	}
 
 	[Fact]
@@ -75,6 +96,10 @@
 		Do("click Start");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Manager.GetComponent<MenuControls>());
+		// Once started, the clock runs down from where the controls screen held it.
+		Do("wait 60");
+		Assert.True(Manager.time < timeLeft);
+		Assert.True(Manager.playing);
 	}
 
 	[Fact]
@@ -85,6 +110,7 @@
 		UpDown upDown = Find<UpDown>();
 		Do(Left + " 15");
 		Assert.Equal(-1, leftRight.input);
+		Assert.Equal(0, upDown.input);
 		Do(Right + " 30");
 		Assert.Equal(1, leftRight.input);
 		Do(Forward + " 30");
@@ -94,8 +120,22 @@
 		Do(Back + " 30");
 		Assert.Equal(-1, upDown.input);
 		Assert.True(Car.position.z < ahead.z - 1);
-		// After one frame with no touch, both inputs are back at zero, so their sum is zero.
+		// After one frame with no touch, each input is back at zero on its own, not merely
+		// cancelling the other out.
 		Do("wait 1");
-		Assert.Equal(0, leftRight.input + upDown.input);
+		Assert.Equal(0, leftRight.input);
+		Assert.Equal(0, upDown.input);
+	}
+
+	[Fact]
+	public void SteeringLeftSendsTheCarTheOtherWay()
+	{
+		StartCoinRun();
+		// Holding left and then forward sends the car ahead of the start and to its left, and
+		// the left-right input is released once the forward touch is the only one.
+		Do(Left + " 30", Forward + " 30");
+		Vector3 ahead = Car.position;
+		Assert.True(ahead.x < -0.5f && ahead.z > 1);
+		Assert.Equal(0, Find<LeftRight>().input);
 	}
 }
